Thruster flames only stay lit for the single frame in which they are requested, because each sprite is hidden again at the end of that frame. Any input that arrives in bursts or skips a frame, such as a brief roll tap or a control that pulses, makes the flames flicker or barely show at all. I'd like a designer-facing setting, `thrustHoldTime` in seconds, that keeps a flame visible for a while after its last request. Repeated requests should keep it lit. The default must keep today's behaviour exactly, so existing scenes and the lander controls look the same unless the setting is changed.

Today `displayThrust` switches a sprite on only if it is inactive and then starts `thrustOver`. That coroutine waits for `WaitForEndOfFrame` and then deactivates the sprite. Every flame therefore lives for exactly one rendered frame, and the only way to keep one visible is to call the input method again on the next frame. When the caller stops, or misses a frame, the flame is gone immediately. For a lander whose input is smooth that is fine. For anything that produces short or intermittent input, the flames strobe or appear for a single frame, which is hard to see.

What is missing is a way for the display to outlast the request. I want a public `thrustHoldTime` field, in seconds, with a default of zero. Each sprite gets a hide time equal to the moment of its latest request plus the hold. The pending hide runs only once that time has passed. A private `Dictionary<Transform, float>` keyed by the sprite transform stores the hide times. `System.Collections.Generic` is already imported for the list, so this needs no new using directive.

I considered starting a fresh coroutine per request that waits for the hold with `WaitForSeconds`. The existing guard in `displayThrust` deliberately keeps each sprite to a single pending hide, though, and an early coroutine would switch the flame off while later requests still want it on. Keeping one coroutine per sprite and letting it read the latest hide time fits that guard. Each request just overwrites the stored time, even when the sprite is already active and no coroutine starts. The comment above the guard needs rewording. It currently speaks of one pending hide "per frame", but with a hold the pending hide can span several frames.

In `thrustOver`, the first `WaitForEndOfFrame` stays, so a flame always shows for the frame in which it was requested. After it comes a loop. While `Time.time` is still below the stored hide time, the coroutine yields `null` to reach the next frame, then waits for that frame's end again. When the check fails, it deactivates the sprite as before. Hiding always happens at end of frame, after rendering, so the last held frame is still drawn.

For the default of zero, a request at `Time.time` 5.00 stores a hide time of 5.00. At the end of that frame `Time.time` has not moved, 5.00 < 5.00 is false, and the sprite is hidden exactly as now. A caller that requests every frame still sees the sprite deactivated each end of frame and reactivated on the next call. So the lander code that passes `thrust`, `change` and `rollVal` to `thrustDisplayControl` gets the same picture without any change. With `thrustHoldTime` at 0.1 and a single request at 5.00, the hide time is 5.10. The loop keeps the sprite up through the following frames and hides it at the end of the first frame whose `Time.time` is 5.10 or more. Under the present code that same flame would vanish at the end of the 5.00 frame.

Negative values should not produce anything odd. I clamp with `Mathf.Max(0f, thrustHoldTime)`, so a negative setting behaves like zero rather than storing a hide time in the past. In practice that would also hide at end of frame, but the clamp makes the intent plain.

There are a few consequences worth noting. Because the hold uses `Time.time`, a held flame stays lit while the game is paused with a time scale of zero, and it resumes counting when time runs again. I think that is right for a gameplay effect. With a hold set, flipping roll from positive to negative quickly briefly shows both the `CW` and `CCW` sprites, because the old one is still within its hold. The same goes for switching translation direction. That is the visible meaning of the hold, so I leave it. Sprites that start active in the scene never get a coroutine under the current guard, and that does not change. The dictionary only gains one entry per sprite ever requested, so its size is bounded by the number of thruster sprites.

The header comment must change too. It currently says flames are hidden at end of frame and that callers must repeat the call every frame. That is only true for the default hold, so I rewrite it to describe the hold. The class and `ThrusterDisplay` keep their public names and shapes, and both `thrustDisplayControl` overloads are untouched.

A test should pin down that, with the default hold, a sprite requested in one frame is inactive in the next frame when no new request arrives. With a positive hold, a single request keeps the sprite active until the hold has elapsed and then deactivates it. Repeated requests within the hold should extend it, and there should be only one coroutine per sprite, so an earlier request never hides a flame that a later request wants kept.

@@ -1,8 +1,10 @@
 /*
  * Lights thruster sprites in response to roll or translation input. Start wraps each child
  * transform in a ThrusterDisplay that finds its ThrustUp, ThrustDown and ThrustOut children. The
- * input methods switch on the matching sprites, and a coroutine hides each one at end of frame, so
- * callers must repeat the call every frame to keep a flame showing.
+ * input methods switch on the matching sprites, and a coroutine hides each one at end of frame once
+ * thrustHoldTime seconds have passed since its last request. With the default hold of zero a flame
+ * shows only for the frame it was requested in, so callers must repeat the call every frame to keep
+ * it showing; a positive hold keeps it lit across short gaps in input.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -11,6 +13,10 @@
 public class ThrustDisplayControl : MonoBehaviour
 {
     public List<ThrusterDisplay> thrusterDisplays;
+    // Seconds a flame stays visible after its last request; zero shows it for that frame only.
+    public float thrustHoldTime = 0f;
+    // Time at which each requested sprite may be hidden, pushed later by every new request.
+    private Dictionary<Transform, float> thrustHideTimes = new Dictionary<Transform, float>();
 
     private void Start()
     {
@@ -43,8 +49,11 @@
 
     private void displayThrust(Transform thrustSpriteTransform)
     {
-        // Skipping sprites that are already active keeps each sprite to one pending hide per
-        // frame.
+        // Every request pushes the sprite's hide time to the hold time after now, so a flame that
+        // keeps being requested stays lit.
+        thrustHideTimes[thrustSpriteTransform] = Time.time + Mathf.Max(0f, thrustHoldTime);
+        // Skipping sprites that are already active keeps each sprite to one pending hide, which
+        // reads the latest hide time when it runs.
         if (!thrustSpriteTransform.gameObject.activeInHierarchy)
         {
             thrustSpriteTransform.gameObject.SetActive(true);
@@ -56,6 +65,13 @@
     {
         // Hiding after rendering lets the sprite show for the frame in which it was requested.
         yield return new WaitForEndOfFrame();
+        // While the hold from the latest request has not run out, keep the sprite up and check
+        // again at the end of the next frame.
+        while (Time.time < thrustHideTimes[thrustTransform])
+        {
+            yield return null;
+            yield return new WaitForEndOfFrame();
+        }
         thrustTransform.gameObject.SetActive(false);
     }
 
